In the opening window, a rectangular opening that has to be turned a quarter needs both its width and its height typed again, which invites mistakes. Let the user exchange the two in one click. A round opening has only one size, so the action should be unavailable there.

The form offers the width and the height as two independent text boxes in consecutive rows, and nothing links them. Someone who has 600 by 200 and needs 200 by 600 must overwrite both boxes, remembering the first number while typing the second. If they stop halfway, they have 200 by 200, which is still a plausible pair of sizes and so easy to miss. This matters most when an existing opening is being corrected or one is about to be drawn at the typed size. When the size is taken from a part, the exchange is probably less useful, but it does no harm.

I put a button in its own row directly under the height, because it acts on exactly those two boxes. The exchange works on the text rather than on parsed numbers. Parsing would need an answer for input that is not a number yet, and it would reformat what the user typed. With the text moved as it stands, 600 and 200 become 200 and 600, and a half-typed "60," beside an empty height becomes an empty width beside "60,". A second click restores the first state in both cases. The opening itself is not touched by the click, so cancelling still discards everything: the caller takes the request only when the dialog returns true.

The round shape is the case to guard. The width row doubles as the diameter there, so an exchange would pull whatever the height box holds into the diameter. The button therefore starts enabled only when the rectangular choice is checked, and it follows both radio buttons afterwards. Adding further handlers to their Checked events leaves any others in place.

A test should pin down that 600 and 200 change places, that two clicks bring them back, that unfinished text moves unchanged, and that the button is off for an opening that starts round and comes on when rectangular is chosen. How the button sits in the form row still has to be checked by eye; I align it left so that it does not stretch across the column.

@@ -50,6 +50,15 @@
         MepTheme.FormRow(form, "Shape", shape);
         MepTheme.FormRow(form, "Width or diameter [mm]", _width);
         MepTheme.FormRow(form, "Height [mm]", _height);
+        // A rectangular opening can be turned a quarter; a round one has a single size, so there
+        // is nothing to exchange.
+        var swap = MepTheme.Button("Swap width and height", 160);
+        swap.HorizontalAlignment = HorizontalAlignment.Left;
+        swap.IsEnabled = _rect.IsChecked == true;
+        _round.Checked += (_, _) => swap.IsEnabled = false;
+        _rect.Checked += (_, _) => swap.IsEnabled = true;
+        swap.Click += (_, _) => SwapSides();
+        MepTheme.FormRow(form, "", swap);
         MepTheme.FormRow(form, "Length [mm]", _length);
         MepTheme.FormRow(form, "Additional length [mm]", _additional);
         MepTheme.FormRow(form, "", _recess);
@@ -97,6 +106,15 @@
     private static bool Number(TextBox box, out double value) =>
         double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Exchanges what the width and height boxes hold, just as typed: a size that is not finished
+    /// yet moves to the other box unchanged.
+    /// </summary>
+    private void SwapSides()
+    {
+        (_width.Text, _height.Text) = (_height.Text, _width.Text);
+    }
+
     private void Accept(bool fromPart, bool onScreen)
     {
         bool round = _round.IsChecked == true;
